The dash point skill accepts targets it cannot reach. Its reach is an ellipse, and a drop is clamped to it, but the in-range check and the auto-play check both treat the x radius as a full circle. With a flat ellipse, a target above or below the character passes both checks, and the dash then stops short of it. The drag marker can also disagree with the drop, because it counts depth. Marker, drop, range check and auto-play should all follow the same ellipse on the x/y plane, with auto-play still keeping its one-unit margin.

The skill has one shape, ellipse_radius, but the code reads it in two ways. OnDrop takes the offset to the dropped point, asks CommonUtil.GetEllipsePoint for the point on the ellipse, and uses that point when the offset is longer. IsTargetInRange and IsUseAutoPlay never look at the ellipse. They compare a squared distance with a circle built from ellipse_radius.x alone, so the y radius plays no part in deciding whether a target is reachable.

This matters because IsTargetInRange does more than answer a question. When it says yes, it calls OnDrop with inside set to true, and OnDrop then clamps the very target that was just accepted. Take a radius of (5, 2) and a target 4 units straight up. Today 16 is compared with 25, the target passes, and OnDrop pulls TargetingPoint back to the ellipse, about 2 units up if GetEllipsePoint returns the point in the direction asked for, as its use here suggests. The skill is spent on a point halfway to its target.

Auto-play has the same fault. With the same numbers its useDistance is 4, and 16 is not greater than 16, so it votes to use the skill on that unreachable target. I want the reach measured along the direction of the target: then 4 is compared with 2 in the range check and with 1 in auto-play, and both refuse. A target 3 units to the side is compared with 5 and 4, and both still accept it, as they do now.

I could write the ellipse inequality directly, dividing x and y by their radii. I prefer to measure against the length of what GetEllipsePoint returns, because that is exactly what the clamp uses. If the helper treats direction slightly differently from my formula, two definitions would drift apart again near the edge. With one shared reach, and the same offset from the player to the target, a target that IsTargetInRange accepts is one OnDrop leaves alone. That agreement is the property I care about, so a single small private method should supply the reach everywhere.

The marker has a smaller disagreement with the drop. OnDragUpdate takes the magnitude of a Vector3, so depth counts, whereas OnDrop stores its offset in a Vector2. With from at the origin and to at (3, 0, 6), the present length is about 6.7, which exceeds 5, so the marker jumps to the edge at x = 5 while a drop there from the same start targets x = 3. Measuring the flat offset keeps the marker at x = 3. I leave its depth handling otherwise alone: an unclamped marker still takes the depth of to, and a clamped one still stays at the depth of from.

A target exactly on the character's spot needs care, because there is no direction to pass to GetEllipsePoint, and I should not rely on what it does with a zero vector. Today a zero distance passes both checks for any real radius. I fall back to the x radius in that case, which keeps the range check accepting it, and it also keeps the clamp from touching a zero offset.

The one-unit margin for auto-play now comes off the reach in the target's direction. On the horizontal axis that matches the old x radius minus one. Where the reach is shorter than one unit, the subtraction would go negative, and squaring a negative useDistance, as the present code does, turns it back into a positive range. Flooring it at zero means auto-play holds back there except on the character's own spot. That makes auto-play stricter for a very flat ellipse, which is right for a margin meant to keep the skill away from its limit.

Callers will notice the difference in what the two checks return, and that is the purpose. For a wide ellipse they accept fewer targets off the horizontal axis; for one taller than it is wide, they accept more above and below, since the circle was too small there. Signatures and the inside flag stay as they are. A target sitting exactly on the horizontal limit now depends on the rounding inside GetEllipsePoint, which I accept, since the clamp already has it. The header comment describes the circle and has to change too.

Tests should pin the agreement between check and drop. With radius (5, 2), a target 4 up is refused by both checks and leaves TargetingPoint untouched, while one 1.5 up is accepted by the range check, refused by auto-play, and becomes TargetingPoint unchanged. Further cases are a zero offset accepted by both, a sideways target at 3 accepted by both, and a drag with a depth gap that leaves the marker at the dragged x and y.

@@ -2,7 +2,8 @@
  * Previews a dash-style point skill. The range marker follows the drag, clamped to an ellipse
  * around the start point. On drop, the character turns and its TargetingPoint is set to the
  * clamped point, and the animator's DashBehaviour flag is set from the inside argument. Range
- * checks use the ellipse's x radius as a circle, and auto-play uses that radius minus one.
+ * checks measure against the same ellipse, in the direction of the target, and auto-play uses
+ * that reach minus one. Depth (z) is ignored when measuring.
  */
 using UnityEngine;
 
@@ -20,11 +21,12 @@
             return;
 
         var dirVector = to - from;
-        float dis = dirVector.magnitude;
+        // Measured on the x/y plane only, as in OnDrop, so a depth gap between from and to
+        // cannot push the marker out to the edge.
+        Vector2 offset = dirVector;
 
-        var ellipse_Vec = CommonUtil.GetEllipsePoint(ellipse_radius, dirVector);
-
-        dirVector = dis > ellipse_Vec.magnitude ? (Vector3)ellipse_Vec : dirVector;
+        if (offset.magnitude > GetEllipseReach(offset))
+            dirVector = CommonUtil.GetEllipsePoint(ellipse_radius, offset);
 
         range.transform.position = from + dirVector;
     }
@@ -43,9 +45,12 @@
         var dashBehaviour = animator.GetBehaviour<DashBehaviour>();
 
         Vector2 dirVector = pos - player.position;
-        var ellipse_Vec = CommonUtil.GetEllipsePoint(ellipse_radius, dirVector);
+        // IsTargetInRange measures against the same reach, so a target accepted there is not
+        // pulled short here.
+        if (dirVector.magnitude > GetEllipseReach(dirVector))
+            dirVector = CommonUtil.GetEllipsePoint(ellipse_radius, dirVector);
 
-        player.TargetingPoint = player.position + (Vector3)(dirVector.magnitude > ellipse_Vec.magnitude ? ellipse_Vec : dirVector);
+        player.TargetingPoint = player.position + (Vector3)dirVector;
         // A drop made through IsTargetInRange passes inside as true, so the flag is cleared; a
         // drop with inside false sets it.
         dashBehaviour.toTagetingPoint = !inside;
@@ -57,11 +62,12 @@
         if (player == null)
             player = GameManager.character;
 
-        float sqrMagnitude = Vector2.SqrMagnitude(player.position - targetPosition);
+        Vector2 offset = targetPosition - player.position;
 
         bool isRight = player.position.x != targetPosition.x ? player.position.x < targetPosition.x : player.IsRight();
 
-        bool ret = sqrMagnitude <= ellipse_radius.x * ellipse_radius.x;
+        // Only a target that the dash can land on counts as in range.
+        bool ret = offset.magnitude <= GetEllipseReach(offset);
         if (ret == true)
             OnDrop(player.position, targetPosition, isRight, true);
 
@@ -74,10 +80,23 @@
         if (player == null)
             player = GameManager.character;
 
-        float sqrMagnitude = Vector2.SqrMagnitude(player.position - targetPosition);
-        float useDistance = ellipse_radius.x - 1;
-        bool ret = sqrMagnitude <= (useDistance * useDistance);
+        Vector2 offset = targetPosition - player.position;
+        // Where the reach is shorter than the margin, only the character's own spot is left.
+        float useDistance = Mathf.Max(GetEllipseReach(offset) - 1, 0);
+        bool ret = offset.magnitude <= useDistance;
 
         return ret;
     }
+
+    // Distance from the character to the edge of the ellipse in the direction of offset. The
+    // marker, the drop and both range checks measure against this one value.
+    private float GetEllipseReach(Vector2 offset)
+    {
+        // A target on the character's own spot gives no direction to follow, so the x radius
+        // stands in and the target still counts as in range.
+        if (offset == Vector2.zero)
+            return ellipse_radius.x;
+
+        return CommonUtil.GetEllipsePoint(ellipse_radius, offset).magnitude;
+    }
 }
